A question's options only pick up their Chosen and Passed flags when Answer changes. If the answer is already set before the options are added, for example when a chat is restored from history, those options show as neither chosen nor passed. Options should reflect the current answer whenever they appear.

Today the Answer setter is the only place that sets Chosen and Passed. It returns early when Set reports no change. Otherwise it loops over whatever is in Options at that moment. An option added to Options afterwards keeps its default Chosen = false and Passed = false, whatever the answer is. Setting the same Answer again does not repair it, because the early return skips the loop. The chat view model fills questions by adding options with `q.Options.Add(option)` and, for stored rows, applies `q.Answer = row.Option.Value`. Nothing in this class forces those to happen in that order. So a question answered with 1 and then given options 0, 1 and 2 shows all three unmarked, while Answered is true and CanChoose is false. The question looks answered, but no option is highlighted.

The item should own the invariant rather than rely on its callers' order. Options is a read-only ObservableCollection created by the item, so the item can handle the collection's CollectionChanged event in a constructor. It can mark each newly added option from the current _answer. I factor the flag computation into one private helper that both the Answer setter and the handler use, so the two paths cannot drift apart. Re-raising Answer or asking callers to reorder would leave the class fragile.

The handler skips events with no NewItems, which covers Remove and Reset. For Replace it marks the incoming item. An option added while unanswered gets Chosen = (Index == -1), which is false, and Passed = false. That is the same as today's defaults, so the normal flow is unchanged. After Answer = 1, adding options with Index 0, 1 and 2 now gives Passed, Chosen and Passed. Today it gives three unmarked options. The option class's summary says that only Answer sets the flags, so I update it to mention the add path too. The callers use an object initializer, and that still works with the new parameterless constructor.

A test should set Answer to 1 on a question and then add three options. It should check that only Index 1 is Chosen and that the others are Passed. It should also check that resetting Answer to -1 still clears both flags.

@@ -11,8 +11,8 @@
 namespace TelvaLor.Ui.ViewModels
 {
     /// <summary>
-    /// Chosen and Passed are set by SupportChatItemVm.Answer, which keeps them consistent across
-    /// all options.
+    /// Chosen and Passed are set by SupportChatItemVm, from Answer when it changes and for each
+    /// option as it is added to Options, which keeps them consistent across all options.
     /// </summary>
     public class SupportChatOptionVm : ObservableObject
     {
@@ -35,6 +35,25 @@
         public ObservableCollection<SupportChatOptionVm> Options { get; } =
             new ObservableCollection<SupportChatOptionVm>();
 
+        public SupportChatItemVm()
+        {
+            // An answer restored from history can arrive before the options are filled in, so
+            // each option added later takes its flags from the current Answer.
+            Options.CollectionChanged += (s, e) =>
+            {
+                if (e.NewItems == null) return;
+                foreach (SupportChatOptionVm o in e.NewItems) MarkOption(o);
+            };
+        }
+
+        // Example: options 0, 1 and 2 with Answer = 1 make option 1 Chosen and options 0 and 2
+        // Passed. An Answer of -1 clears both flags on every option.
+        private void MarkOption(SupportChatOptionVm o)
+        {
+            o.Chosen = (o.Index == _answer);
+            o.Passed = _answer >= 0 && o.Index != _answer;
+        }
+
         /// <summary>
         /// -1 means unanswered. Any value of 0 or more is the Index of the chosen option.
         /// </summary>
@@ -45,13 +64,7 @@
             set
             {
                 if (!Set(ref _answer, value)) return;
-                foreach (SupportChatOptionVm o in Options)
-                {
-                    // Example: options 0, 1 and 2 with Answer = 1 make option 1 Chosen and options
-                    // 0 and 2 Passed. Setting Answer back to -1 clears both flags on every option.
-                    o.Chosen = (o.Index == value);
-                    o.Passed = value >= 0 && o.Index != value;
-                }
+                foreach (SupportChatOptionVm o in Options) MarkOption(o);
                 Raise("CanChoose");
                 Raise("Answered");
                 Raise("Sending");
